The alternative-aware customer demand table lets a caller switch the active alternative for one alternative type, and its fields then follow the new ID. Nothing outside the model learns that this happened, so a grid or form showing the table can keep displaying values from the previous alternative unless whoever made the switch also refreshes it. Interested code should be told when the active alternative really changes: which type, the old and new IDs, and how many fields already in use were moved. Setting the same ID again should stay silent, and existing callers should need no change.

SetActiveAlternativeID does two things today. It stores the ID for the alternative type name, then walks m_fieldsDictionary and assigns ActiveAlternativeID on each field whose key carries that type name. After that it returns. The method is void and the model offers no signal of its own here, so the switch is known only to the code that asked for it.

That matters because the switch changes what every affected field reads. Take a cache holding ("Demand_BaseFlow", "Demand") and ("X", "Scenario"), the example the comment in the loop already uses. Calling SetActiveAlternativeID("Demand", 5) moves the first field to 5 and leaves the second alone. A grid that has painted its cells from the old alternative has no way to learn from this method that those cells are stale. The caller has to remember to refresh every view itself, which ties the code that picks alternatives to the code that displays them.

The natural remedy is an event on the alternative model, ActiveAlternativeChanged, raised by the method that performs the switch. The model is the one place that knows the type name, the old ID, the new ID and which cached fields were touched. The alternative would be for a view to keep its own copy of the ID and compare it from time to time, which duplicates state the model already holds and leaves open when to look.

I also consider putting the event on IAlternativeTableEditorModel, since SetActiveAlternativeID sits among that interface's members. That would oblige every other implementer of the interface to supply it, and there are probably some. Keeping the event on the class leaves those types alone. The price is that code holding only the interface has to know the concrete type to subscribe, which is acceptable for a first step. The unit-demand alternative table derives from this class and so gets the event without any work of its own.

The event should fire only on a real change. The map's own comment says that a name never set counts as 0, so the previous ID comes from GetActiveAlternativeID rather than from a separate check for a missing entry. Setting "Scenario" to 0 when it was never set therefore counts as no change and stays silent, because the fields were already working with 0.

With the example cache and "Demand" never set, the present code for SetActiveAlternativeID("Demand", 5) ends with the map at 5 and Demand_BaseFlow at 5, and that is all. The new code ends in the same state and then raises the event with "Demand", a previous ID of 0, a new ID of 5 and an updated field count of 1. A second identical call still stores 5 and still assigns 5 to the field, as it does now, but raises nothing since 5 equals 5. Going on to 7 raises it again with 5 and 7.

I keep the store and the push unconditional. It is tempting to return early when the ID is the same, but a caller may rely on the repeated assignment to bring a field back into line if something else has altered its ActiveAlternativeID. Dropping that would alter results for existing callers, and this work has no need of it. Only the notification depends on the comparison.

The moment of raising is the delicate part. The loop runs over a live enumerator of m_fieldsDictionary, and a handler will most likely respond by reading the table, which can lead DomainElementField to create a field and add it to that same dictionary. A Hashtable enumerator throws InvalidOperationException on its next MoveNext after such an insertion. Raising after the loop avoids this, and it also means a handler never sees half of the fields on the old ID and half on the new one.

The updated field count is there because a switch can concern a type the table has not used yet. If "Design" goes from 0 to 3 while no cached key has "Design" as its second part, the ID is still stored, and fields created later start with it. The event is still raised, since the active alternative did change, but the count is 0. A grid can then skip a repaint, while a label showing the current alternative can update anyway. The count covers cached fields only, so it must not be read as the number of columns.

A handler that throws lets its exception through to whoever called SetActiveAlternativeID. That is ordinary event behaviour, and by then the map and all the fields are consistent, so the model itself is left sound. A handler that calls SetActiveAlternativeID again also works: the outer loop has finished, and the nested call compares against the ID just stored. The arguments object is read-only, so one subscriber cannot alter what the next one is told. Without subscribers the raising method does nothing, which keeps today's callers unaffected.

The raising goes through a protected virtual OnActiveAlternativeChanged, the usual .NET shape, so a derived table can react without subscribing to itself. The generic EventHandler type lives in System, which is already imported. The summary at the top of the file describes what a later SetActiveAlternativeID does, so it has to mention the event as well. One point still has to be checked: whether the fields already announce something themselves when their ActiveAlternativeID is assigned, because a view listening to both would refresh twice.

A test should pin down the type name, both IDs and the count for a first switch from 0 to 5 with one matching and one non-matching field, and confirm that the non-matching field keeps its ID. It should show silence for a repeated ID and for 0 on a type never set, while the assignment to the fields still happens in the repeated case. The most valuable case is a handler that looks up a field not yet cached during the event: it should complete without an exception, and the new field should start with the new ID.

@@ -3,7 +3,8 @@
  * only change the column set. The alternative model keeps its own cache of fields keyed by a Pair
  * of field name and alternative type name, and a map from alternative type name to active
  * alternative ID. A field is created with the active ID known at that moment, and a later
- * SetActiveAlternativeID pushes the new ID into every cached field of that alternative type. C#
+ * SetActiveAlternativeID pushes the new ID into every cached field of that alternative type, then
+ * raises ActiveAlternativeChanged if the ID differs from the previous one. C#
  * field initializers run before the base constructor, so both dictionaries already exist when
  * overridden methods are called during construction.
  */
@@ -27,6 +28,53 @@
 namespace Syrofen.Water.Forms.EditorModel.Domain
 {
 	/// <summary>
+	/// Describes a change of the active alternative ID for one alternative type.
+	/// </summary>
+	public class ActiveAlternativeChangedEventArgs : EventArgs
+	{
+		private readonly string m_alternativeTypeName;
+		private readonly int m_previousAlternativeID;
+		private readonly int m_alternativeID;
+		private readonly int m_updatedFieldCount;
+
+		public ActiveAlternativeChangedEventArgs(string alternativeTypeName, int previousAlternativeID, 
+			int alternativeID, int updatedFieldCount)
+		{
+			m_alternativeTypeName = alternativeTypeName;
+			m_previousAlternativeID = previousAlternativeID;
+			m_alternativeID = alternativeID;
+			m_updatedFieldCount = updatedFieldCount;
+		}
+
+		public string AlternativeTypeName
+		{
+			get { return m_alternativeTypeName; }
+		}
+
+		/// <summary>
+		/// The ID that was active before; 0 if none had been set for the type.
+		/// </summary>
+		public int PreviousAlternativeID
+		{
+			get { return m_previousAlternativeID; }
+		}
+
+		public int AlternativeID
+		{
+			get { return m_alternativeID; }
+		}
+
+		/// <summary>
+		/// Number of cached fields that were given the new ID; 0 if the table has not yet used a
+		/// field of the type.
+		/// </summary>
+		public int UpdatedFieldCount
+		{
+			get { return m_updatedFieldCount; }
+		}
+	}
+
+	/// <summary>
 	/// Inherits the demand columns and field definitions but routes every field lookup through the
 	/// alternative field cache below.
 	/// </summary>
@@ -39,6 +87,13 @@
 		/// 0.
 		/// </summary>
 		private IDictionary m_alternativeIDsDictionary = new Hashtable();
+
+		/// <summary>
+		/// Raised when an alternative type gets a different active alternative ID, after all cached
+		/// fields of that type have been updated.
+		/// </summary>
+		public event EventHandler<ActiveAlternativeChangedEventArgs> ActiveAlternativeChanged;
+
 		public DemandNodeCustomerDemandAlternativeTableEditorModel(IModelingElementManager amanager, 
 			NumericPresentationManager anpm, DomainElementEventChannel aeventChannelDomain, 
 			UndoManager aundoManager, IDomainProject aprojectDomain, IApplicationModel aapplicationmodel, 
@@ -59,9 +114,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Raises ActiveAlternativeChanged only if the ID differs from the one active before.
+		/// </summary>
 		/// <param name="alternativeTypeName">Scenario/Design/Steady/Extended</param>
 		public void SetActiveAlternativeID(string alternativeTypeName, int alternativeID)
 		{
+			int previousAlternativeID = GetActiveAlternativeID(alternativeTypeName);
+			int updatedFieldCount = 0;
 			// Stored first, so fields created later by DomainElementField start with this ID.
 			m_alternativeIDsDictionary[alternativeTypeName] = alternativeID;
 			// Need to call .ActiveAlternativeID for the given field in the field dictionary for the given alternativeTypeName.
@@ -73,7 +133,14 @@
 				if ((string)((Pair)enumerator.Key).Second == alternativeTypeName)
 				{
 					((IAlternativeField)enumerator.Value).ActiveAlternativeID = alternativeID;
+					updatedFieldCount++;
 				}
+			}
+			// Raised after the loop, since a handler that reads the table can make
+			// DomainElementField add to the dictionary enumerated above.
+			if (previousAlternativeID != alternativeID)
+			{
+				OnActiveAlternativeChanged(new ActiveAlternativeChangedEventArgs(alternativeTypeName, previousAlternativeID, alternativeID, updatedFieldCount));
 			}
 		}
 
@@ -111,6 +178,15 @@
 		}
 
 		#endregion
+
+		protected virtual void OnActiveAlternativeChanged(ActiveAlternativeChangedEventArgs e)
+		{
+			EventHandler<ActiveAlternativeChangedEventArgs> handler = ActiveAlternativeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 
 	/// <summary>
